While a password change is waiting for the service, the change password page stays fully usable. The fields can still be edited and the change action can be triggered again. On success the app stores whatever the new-password field holds at that moment, which may not be the password the service accepted, and a second tap sends another request and upsets the busy state. Only one change should run at a time, with fields and action locked until it ends, also when the page reappears. The stored password must be the one sent, and a failing call must not leave the page busy or locked.

The trouble sits around the await on DataStructure.ChangePasswordRequestAsync. Before it, the code toggles IsBusy and starts the indicator; after it, the code undoes both and, when err is null or empty, assigns newFirstPasswordTextBox.Text to DataStructure.AppUserPassword. Nothing in that stretch disables a field or the action, so for as long as the service takes to answer, the user can keep typing and tapping. The code reads as if the page were frozen during the call, and it is not.

The first consequence is a wrong stored password. The request is built from the field texts at the moment of the call, but the assignment reads the field again after the answer has arrived. Suppose the old password is "Red11111", both new entries are "Blue7777" and the validation accepts them. The service receives "Blue7777". If the user adds an "x" to the first new field while waiting, the present lines store "Blue7777x" and then save the settings. The account now has one password and the app remembers another, and a later sign-in with the stored value probably fails.

The second consequence comes from a repeated tap. A second run passes the same checks and sends a second request with the same old password. If the first one has already succeeded on the server, the second is probably refused, so the user could be told about a failure right after a change that worked. IsBusy suffers too, because it is flipped and not set. Starting from false, the first tap makes it true and the second makes it false, so the page claims to be idle while two requests are open.

Both effects have one cause: the page has no notion of a change being under way. I therefore add a flag, changeInProgress, and let everything that decides whether a control is usable consult it. I considered using IsBusy for this, since it already exists on the page. But IsBusy goes with the indicator and is switched off as soon as the service has answered, while the lock has to last through the save and whatever the delegate still does afterwards. Two lifetimes deserve two flags.

To hold the lock for exactly the right span, I wrap the whole delegate. RunOneAtATime takes the change as a Func<Task>, returns at once if changeInProgress is already set, and otherwise sets it, awaits the change and clears it in a finally block. ChangePasswordAction has to return Func<Task> in place of Action, because an async lambda converted to Action gives the caller nothing to await. The wrapper still hands an Action to MainAction, so StartPageAction receives the same type as before. The Task type needs System.Threading.Tasks, which I import explicitly, as the file does with its other namespaces.

The early return in the wrapper matters even though the action is also disabled. Whether a disabled StartPageAction really swallows every tap depends on that control, and a tap may already be queued when the state changes. With the check inside the delegate, a second run cannot start whatever the control does. Disabling the action is then what the user sees, and the check is what guarantees the rule.

The enabled states come together in UpdateControlStates. It makes the three fields editable only when loggedIn is true and no change is running, and it recomputes the action through AllowChangePassword. The wrapper calls it once after setting the flag and once after clearing it. Unlocking therefore respects the login status instead of blindly enabling the fields, and the action comes back only if the fields still contain something.

OnAppearing needs the same treatment, or the lock has a hole. It currently sets IsFieldEnabled to loggedIn on all three fields every time the page shows. If the page were left and shown again while a request is pending, a signed-in user would get editable fields back in the middle of the change. Calling UpdateControlStates there closes that gap. It also recomputes the action on appearing, which is harmless: the result follows from the same texts that the TextChanged handlers presumably already use.

AllowChangePassword gets the flag as its first condition. It is the single answer to whether the action may be used, so a text change during a running request must not switch the action on again. With "a", "b" and "b" in the fields it returns true today even when a request is open. With the new condition it returns false until that request has ended, and for an idle page the result is what it was before. Its comment says that only non-empty fields are checked, so that wording has to change as well.

Locking the fields would probably be enough to keep the stored password right, but I do not want that to rest on how a text box treats being disabled. I copy the new password into a local before the call, send that local and later store the same local. In the "Blue7777" example the service receives "Blue7777" and AppUserPassword becomes "Blue7777", even if the field somehow held "Blue7777x" by then. The old password and the repeated entry are only needed for the request itself, so they can still be read directly from their fields in the call.

IsBusy I now set to true and false explicitly. Once runs cannot overlap the toggling would balance out, but it still depends on the value it starts from, and it goes wrong if the service call throws: the second toggle is skipped, and both the flag and the indicator stay on. A try with a finally around the call alone restores them in every case. Nothing else probably sets IsBusy on this page, so the explicit values match what the toggles produce in a normal run.

I do not catch anything. An exception from the service leaves the delegate today and will do so afterwards; the finally blocks only make sure that the indicator, the busy flag and the lock are released on the way out. Turning such an exception into an alert would be a new behaviour with a new text, and that is a separate decision. An error string from the service takes the same branch as before.

For callers nothing moves. The security settings page pushes a new ChangePasswordPage with no arguments, and that constructor keeps its signature. Because the flag belongs to the instance, each pushed page starts unlocked. What a user does notice is that the three fields and the action become unavailable after a tap and the fields come back when the run is over, including any message the delegate awaits. RoundedTextBox should keep its text while disabled, and that is worth checking on each platform, since the comparison of the two entries reads the fields after the lock is set.

A test should hold the service call open and look at the page in that state: fields disabled, action disabled, a second invocation of MainAction sending nothing, and IsBusy still true. It should then trigger OnAppearing and find the fields still locked. After a successful answer, AppUserPassword must equal the value that was sent, even if the field text was altered in between. A last case should let the call throw and expect IsBusy to be false and the fields to be editable again for a signed-in user. DataStructure is called through static members, so some of this probably has to be verified by hand on a device.

@@ -5,7 +5,8 @@
  * each time the page shows and enables or disables the three fields to match. Every field's
  * TextChanged handler recomputes whether the change action is enabled. The action checks that the
  * two new entries match and pass validation before calling the service, and stores the new
- * password on success.
+ * password on success. While it runs, the fields and the action stay locked, also when the page
+ * shows again.
  */
 namespace ZennoRa.Pages {
 
@@ -13,6 +14,7 @@
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Representation of the application's change password page.
@@ -48,6 +50,12 @@
         /// written in the constructor and again in OnAppearing.
         /// </summary>
         private bool loggedIn;
+
+        /// <summary>
+        /// True from the tap that starts a password change until that change has been handled
+        /// completely; the fields and the action are locked meanwhile.
+        /// </summary>
+        private bool changeInProgress;
 
 
 // --------------------------------------------------------------------------------------------------------------------
@@ -148,7 +156,7 @@
                 ActionCaptionRightAlignment = true,
                 BoldText = true,
                 IsEnabled = false,
-                MainAction = ChangePasswordAction()
+                MainAction = RunOneAtATime(ChangePasswordAction())
             };
 
             // Setup label as a link to the reset password action page.
@@ -191,32 +199,72 @@
         }
 
         /// <summary>
-        /// Returns the delegate that StartPageAction runs as MainAction. It first requires both new
+        /// Returns the delegate that StartPageAction runs as MainAction. It locks the fields and the
+        /// action while the given change runs and unlocks them when it ends, even by an exception.
+        /// A tap that arrives in between is ignored.
+        /// </summary>
+        private Action RunOneAtATime(Func<Task> change) {
+            return async () => {
+                if (changeInProgress) {
+                    return;
+                }
+
+                changeInProgress = true;
+                UpdateControlStates();
+                try {
+                    await change();
+                }
+                finally {
+                    changeInProgress = false;
+                    UpdateControlStates();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Applies the login status and a running change to the three fields and the action.
+        /// </summary>
+        private void UpdateControlStates() {
+            bool editable = loggedIn && !changeInProgress;
+            oldPasswordTextBox.IsFieldEnabled = editable;
+            newFirstPasswordTextBox.IsFieldEnabled = editable;
+            newSecondPasswordTextBox.IsFieldEnabled = editable;
+            changePasswordAction.IsEnabled = AllowChangePassword();
+        }
+
+        /// <summary>
+        /// Returns the password change that RunOneAtATime wraps. It first requires both new
         /// entries to compare equal (string.Compare returns 0), then requires
         /// DataStructure.IsValidPassword to accept them, and only then calls the service.
         /// </summary>
-        private Action ChangePasswordAction() {
+        private Func<Task> ChangePasswordAction() {
             return async () => {
                 if (string.Compare(newFirstPasswordTextBox.Text, newSecondPasswordTextBox.Text) == 0) {
                     if (DataStructure.IsValidPassword(newFirstPasswordTextBox.Text)) {
-                        // IsBusy is flipped rather than set, so the second flip after the await
-                        // returns it to its earlier value.
-                        IsBusy = !IsBusy;
+                        // The same copy is sent and later stored, so the stored password is always
+                        // the one the service accepted.
+                        string newPassword = newFirstPasswordTextBox.Text;
+
+                        IsBusy = true;
                         indicator.IsRunning = true;
 
-                        // Let's call the change password request service.
-                        string err = await DataStructure.ChangePasswordRequestAsync(oldPasswordTextBox.Text, newFirstPasswordTextBox.Text, newSecondPasswordTextBox.Text);
-
-                        // The indicator stops only after the service call has finished, whether or
-                        // not it reported an error.
-                        indicator.IsRunning = false;
-                        IsBusy = !IsBusy;
+                        string err;
+                        try {
+                            // Let's call the change password request service.
+                            err = await DataStructure.ChangePasswordRequestAsync(oldPasswordTextBox.Text, newPassword, newSecondPasswordTextBox.Text);
+                        }
+                        finally {
+                            // The indicator stops only after the service call has finished, whether
+                            // it succeeded, reported an error or threw.
+                            indicator.IsRunning = false;
+                            IsBusy = false;
+                        }
 
                         // A null or empty err means success; any other text is the service's error
                         // and goes into the failure alert.
                         if (string.IsNullOrEmpty(err)) {
                             // Password successfully changed.
-                            DataStructure.AppUserPassword = newFirstPasswordTextBox.Text;
+                            DataStructure.AppUserPassword = newPassword;
                             // AppUserPassword is updated before saving, so the stored settings
                             // hold the new password.
                             await DataStructure.SaveDalrodexRegSettings();
@@ -310,21 +358,21 @@
 
             string showLabelAgain = (loggedIn ? string.Empty : Resx.DalrodexResources.ChangePasswordNotLoggedInLabel);
             changePasswordLabel.Text = showLabelAgain;
-            oldPasswordTextBox.IsFieldEnabled = loggedIn;
-            newFirstPasswordTextBox.IsFieldEnabled = loggedIn;
-            newSecondPasswordTextBox.IsFieldEnabled = loggedIn;
+            UpdateControlStates();
 
             // Field states are updated before the base call runs.
             base.OnAppearing();
         }
 
         /// <summary>
-        /// Is all necessary fields filled for change password action.
+        /// Is no change running and all necessary fields filled for change password action.
         /// </summary>
         private bool AllowChangePassword() {
-            // Checks only that the fields are non-empty; matching and validity are checked when
-            // the action runs. Example: old "a", new "b", repeat "" gives false.
-            return !string.IsNullOrEmpty(oldPasswordTextBox.Text) &&
+            // Apart from a running change, checks only that the fields are non-empty; matching and
+            // validity are checked when the action runs. Example: old "a", new "b", repeat ""
+            // gives false.
+            return !changeInProgress &&
+                   !string.IsNullOrEmpty(oldPasswordTextBox.Text) &&
                    !string.IsNullOrEmpty(newFirstPasswordTextBox.Text) &&
                    !string.IsNullOrEmpty(newSecondPasswordTextBox.Text);
         }
